The platform codes fall into groups: below 100, from 100 up and from 200 up. A few four-digit codes sit outside those ranges although each belongs to a three-digit code. Only a comment says this, so code holding a login platform value has to compare against bare numbers, and a plain "200 or more" check takes a four-digit code for an iOS one. Callers should be able to ask the platform type class which group a code is in and which main code a four-digit code belongs to. Existing codes, names and values must stay exactly as they are.

The class comment describes a numbering scheme: values below 100, from 100 up and from 200 up form separate groups, and a few four-digit codes sit outside them. That is real knowledge about the codes, yet in these lines it exists only as prose. The constants beside it are plain integers, and nothing near them answers the question "which group is this value in". Anyone who needs that answer for a runtime value has to read the comment and retype the boundaries.

Retyping them is easy to get wrong. The comment says "from 200 up" for the last group, and the natural translation is a check for 200 or more. That works for 209, but 1021 also passes it, and 1021 is not an iOS code; it belongs to 102. The same goes for 1291 and 1292, which belong to 129. An upper bound alone avoids the false iOS answer but then leaves these codes in no group at all, which is just as wrong for a caller that wants to treat them like their main code.

So there are two separate questions: which main code a value belongs to, and which range that main code falls in. I want GetMainCode for the first and GetGroup for the second, with GetGroup calling GetMainCode before it compares anything. Keeping the first one public is worthwhile, because a caller may want to treat 1291 and 1292 alike without caring about the group. The result of GetGroup is a small enum, PlatformGroup, nested in PlatformType so that it adds no new name at the top level of the program.

One tempting shortcut is arithmetic: dividing a four-digit code by ten gives 102 for 1021 and 129 for 1291 and 1292. I decide against it. It would turn a naming habit into a rule, and any stray value such as 1022 would silently become 102. An explicit switch over the known sub-codes costs a few lines and leaves an unknown value as it is. The price is that a future sub-code needs its own case, so the comment on GetMainCode says so and says what happens otherwise.

Another option is to turn the integers themselves into an enum, but that would break callers. The factory uses the constants as case labels, other enums take their values from them, and several adapters cast one to int and send it as text with the login request. All of that depends on compile-time integer constants with today's values. I therefore leave every constant alone and only put new members next to them. TYPE_DEBUG and TYPE_DY both being 1 is no obstacle either, since I classify by value and both belong in the same group.

The boundaries go beside the codes they cover, as private constants: 1 to 99, 100 to 199 and 200 to 299. The first two follow from the existing comment. The 299 is my own decision, because the comment gives no upper end for the last group; the codes there reach 209, so there is plenty of room, and a closed range keeps unknown four-digit values out. Keeping the bounds private means callers go through GetGroup rather than building their own comparisons again.

Two inputs show the difference. For 1021 the present lines offer only the comment, and a check for 200 or more written from it would call the value iOS. With the new members, GetMainCode(1021) returns 102 and GetGroup(1021) returns Channel. For 3, the value that the login in DCNPlatform stores in loginPlatform, there is likewise nothing to ask today; afterwards GetMainCode(3) returns 3 and GetGroup(3) returns General. That says nothing about whether the factory handles 3; the group answers only where the number sits.

That distinction needs care at the edges. GetGroup works by range, so a number such as 5 comes back as General even though TYPE_UC is 4 and TYPE_KD is 6 with nothing between them. I think that is right for a grouping, and it lets a new three-digit code work without touching the methods. Zero, negative numbers, 300 and an unknown 1022 all give None. I prefer None to an exception, because a login platform that has not been set yet is probably 0, and a question about it should not bring down the caller.

A test should pin the boundaries on both sides: 0 and 1, 99 and 100, 199 and 200, 299 and 300. It should check that 1021 maps to 102, that 1291 and 1292 both map to 129, and that all three land in Channel. It should also check that 1022 stays 1022 and gives None, since that is the behaviour the explicit switch is there to protect. No caller has to change for this; moving any hand-written range checks elsewhere over to GetGroup can follow separately.

@@ -2,10 +2,26 @@
 /// Holds the integer codes that select the SDK platform. SDKPlatformFactory switches on
 /// GlobalConfig.loginPlatform against these codes, and the iOS adapters send a code as text with
 /// their login request. Values below 100, from 100 up and from 200 up form separate groups, and a
-/// few four-digit codes sit outside these ranges.
+/// few four-digit codes sit outside these ranges. Each of those belongs to a three-digit code:
+/// GetMainCode gives that code, and GetGroup sorts any code into its group.
 /// </summary>
 public class PlatformType
 {
+    /// <summary>
+    /// The groups that GetGroup sorts codes into.
+    /// </summary>
+    public enum PlatformGroup
+    {
+        /// <summary>The code is in none of the ranges and is no known sub-code.</summary>
+        None,
+        /// <summary>Codes from 1 to 99.</summary>
+        General,
+        /// <summary>Codes from 100 to 199, with the four-digit codes that belong to them.</summary>
+        Channel,
+        /// <summary>Codes from 200 to 299.</summary>
+        IOS
+    }
+
     /// <summary>
     /// TYPE_DEBUG and TYPE_DY share the value 1, so a switch can list only one of them as a case
     /// label; the factory uses TYPE_DEBUG.
@@ -21,6 +37,9 @@
     public const int TYPE_UC = 4;
     public const int TYPE_KD = 6;
     public const int TYPE_IYY = 7;
+
+    private const int GENERAL_FIRST = 1;
+    private const int GENERAL_LAST = 99;
 
     public const int TYPE_DOUYER = 100;
     public const int TYPE_KUGOU = 101;
@@ -55,6 +74,9 @@
 
     public const int TYPE_KUAIYONG = 130;
 
+    private const int CHANNEL_FIRST = 100;
+    private const int CHANNEL_LAST = 199;
+
     /// <summary>
     /// The iOS adapters pass these codes through ToString, so the server gets text such as "201".
     /// </summary>
@@ -68,6 +90,9 @@
     public const int TYPE_IOS_I4 = 207;
     public const int TYPE_IOS_91 = 208;
     public const int TYPE_IOS_LE8 = 209;
+
+    private const int IOS_FIRST = 200;
+    private const int IOS_LAST = 299;
 
     // Enum-style names that the SDK adapters use, with the same values as the TYPE_* codes above.
     public const int UC = TYPE_UC;
@@ -84,4 +109,39 @@
     public const int MiGu = TYPE_MIGU;
     public const int YingYongBao_QQ = TYPE_QQ;
     public const int YingYongBao_WX = TYPE_WEIXIN;
+
+    /// <summary>
+    /// Gives the three-digit code that a four-digit sub-code belongs to: 102 for 1021, and 129 for
+    /// 1291 and 1292. Any other code comes back as it is. A new sub-code needs a case here, or
+    /// GetGroup answers None for it.
+    /// </summary>
+    public static int GetMainCode(int code)
+    {
+        switch (code)
+        {
+            case TYPE_360_1:
+                return TYPE_360;
+            case TYPE_QQ:
+            case TYPE_WEIXIN:
+                return TYPE_YINGYONGBAO;
+            default:
+                return code;
+        }
+    }
+
+    /// <summary>
+    /// Sorts a code into its group by range; a sub-code gets the group of its main code. The answer
+    /// does not say that a constant exists for the code.
+    /// </summary>
+    public static PlatformGroup GetGroup(int code)
+    {
+        int mainCode = GetMainCode(code);
+        if (mainCode >= GENERAL_FIRST && mainCode <= GENERAL_LAST)
+            return PlatformGroup.General;
+        if (mainCode >= CHANNEL_FIRST && mainCode <= CHANNEL_LAST)
+            return PlatformGroup.Channel;
+        if (mainCode >= IOS_FIRST && mainCode <= IOS_LAST)
+            return PlatformGroup.IOS;
+        return PlatformGroup.None;
+    }
 }
